When a secret is typed into the password prompt, the characters are masked. Nothing tells the user that Caps Lock is on. A password or key passphrase typed with Caps Lock on simply fails, and the user has no hint why. This matters most for ssh, where a few failures can lock the account or end the connection.

Secret prompts should warn on the hint line while Caps Lock is on. The warning should follow the key as it is toggled, including when it is toggled in another window. Any existing hint should stay visible. Plain-text prompts already show what is typed and should not change.

The constructor decides once whether the prompt is secret. It stores that in `_secret`, makes either `SecretBox` or `PlainBox` visible, and writes the `hint` argument straight into `Hint.Text`. Nothing changes `Hint.Text` after that. The `Loaded` handler only moves focus into the visible box. For a secret prompt the user sees dots and nothing else, so the keyboard state is a blind spot. A password typed with Caps Lock on goes back to the caller as `Value`, and it fails for a reason the dialog could easily have shown.

The dialog already has a line meant for advice under the prompt, which is `Hint`. That is the natural place for a warning. I don't want a new control, because the layout lives in the markup and this change should stay inside the code-behind. The hint line is used in two different ways, though. `ForRdp` passes real advice ("Leave it empty to sign in on the remote screen instead."), while `Ask` passes an empty string. A warning must not wipe out the RDP advice, and it must come back off cleanly when Caps Lock goes off. So I keep the original hint in a new readonly field `_hint`, set next to `_secret` in the constructor, and always rebuild `Hint.Text` from it instead of appending to whatever is there.

One private method, `UpdateCapsLockHint`, does the work. It returns at once when `_secret` is false, so plain-text prompts such as keyboard-interactive answers, or the `secret: false` paths a caller may take, keep exactly the hint they were given. For secret prompts it checks `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`, which the file already imports. When the key is off it writes `_hint` back. When the key is on it writes the warning, and puts the original hint on the next line if there is one. The warning text sits in a private constant, so there is only one place to reword it.

The harder part is deciding when to call the method. Reading the state once in `Loaded` covers a user who opens the dialog with Caps Lock already on, so I call it there after focus is moved. The user can also toggle the key while the dialog is open. I could hook `Box_KeyDown`, but the markup probably wires that handler only to the two boxes. A key pressed while focus sits on the checkbox or a button would then be missed. Subscribing to the window's `PreviewKeyUp` catches every key that reaches the dialog, whatever has focus. I use key-up rather than key-down so the toggle state is certain to be settled when I read it. `Box_KeyDown` keeps its single job of mapping Enter to `Ok_Click`.

Key events only reach the active window. If the user switches to another application, toggles Caps Lock there and comes back, no key event reaches the dialog. So I also listen to `Activated`, which fires when the dialog regains focus and also when it first appears. Both subscriptions are made only when `secret` is true. That mirrors the early return in the method and avoids pointless handlers on plain prompts.

I considered reading the key state in `Ok_Click` and refusing to close. That would block people whose password really is typed in capitals, and the dialog's job is to collect what the user typed, not to judge it. A passive warning leaves `Value`, `Remember` and `DialogResult` exactly as they are today. That matters to the callers: the main window reads `prompt.Value` and `prompt.Remember` after `ShowDialog`, the hosts view returns `dlg.Value`, and the terminal view goes through `Ask`. None of them touch the hint, so none of them notice anything but the extra text. No constructor parameter, default or public member changes.

Here are two examples. First, `ForRdp` with Caps Lock on. Today `Hint.Text` is "Leave it empty to sign in on the remote screen instead." With the change it reads "Caps Lock is on." followed by a line break and that same sentence. Once the user presses Caps Lock again, the key-up restores the single sentence exactly, because it is rebuilt from `_hint`. Second, `Ask` for a `CredentialKind.Password` request with `request.Secret` true and Caps Lock on. Today the hint is the empty string passed by `Ask`, so nothing shows. With the change the hint line reads just "Caps Lock is on.", with no stray line break, because of the empty-hint case. If the same request had `Secret` false, the hint stays empty whatever the key state is.

There are some edge cases. If the hint block collapses when empty in the markup, the warning would not show for `Ask`. More probably it is a plain text block whose height follows its text, and then the line simply appears. That is worth checking when this is tried. Toggling quickly only runs the method more often, and each run is idempotent. Other keys also trigger a harmless refresh, while Enter reaches `Ok_Click` on key-down and closes the window before any key-up refresh. Closing with Cancel is unaffected.

A few comments need updating. The file's header says what the dialog shows, so it gains a sentence about the warning on secret prompts. The `_hint` field and the new method get short summaries in the same style as `_secret`. The subscription block gets a comment explaining why both key-up and activation are needed, since that reason is not obvious from the code alone.

A test should pin several things down. A secret dialog with Caps Lock on shows the warning with the original hint below it. An empty hint gives only the warning. Turning the key off restores the original hint exactly. A non-secret dialog never shows the warning. `Value` and `Remember` after OK are the same as before regardless of the key state. Driving `Keyboard.IsKeyToggled` needs a real keyboard state, so the method should probably be exercised through a UI test rather than a unit test.

In the end this adds a field, a constant, two event subscriptions, one call in `Loaded` and one small method, all in the spirit of the existing constructor. It also updates the comments that describe what the dialog shows.

@@ -4,7 +4,8 @@
  * the wording. Ask also shows the dialog and turns its outcome into a PromptReply, or null when
  * the window closes without OK. Ok_Click, which Enter in a box also triggers, copies the visible
  * box and the checkbox into Value and Remember before it sets DialogResult, so those properties
- * mean something only after OK.
+ * mean something only after OK. For secret prompts the hint line also warns while Caps Lock is on,
+ * and goes back to the given hint once it is off.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,11 +27,20 @@
     /// </summary>
     private readonly bool _secret;
 
+    /// <summary>
+    /// The hint passed to the constructor, kept so the Caps Lock warning can be put in front of it
+    /// and taken away again without losing it.
+    /// </summary>
+    private readonly string _hint;
+
+    private const string CapsLockWarning = "Caps Lock is on.";
+
     public PasswordPromptWindow(string heading, string detail, string hint, bool secret,
         string? rememberLabel = null, string okText = "Connect", string placeholder = "Password")
     {
         InitializeComponent();
         _secret = secret;
+        _hint = hint;
         Heading.Text = heading;
         Detail.Text = detail;
         Hint.Text = hint;
@@ -53,7 +63,16 @@
         {
             if (secret) SecretBox.Focus();
             else PlainBox.Focus();
+            UpdateCapsLockHint();
         };
+
+        // Caps Lock can be toggled while the dialog is open, or while another window has focus, so
+        // the warning is refreshed after every key and whenever the dialog becomes active again.
+        if (secret)
+        {
+            PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+            Activated += (_, _) => UpdateCapsLockHint();
+        }
     }
 
     public string? Value { get; private set; }
@@ -108,4 +127,20 @@
     {
         if (e.Key == Key.Enter) Ok_Click(sender, e);
     }
+
+    /// <summary>
+    /// Shows the Caps Lock warning above the hint while Caps Lock is on and restores the plain hint
+    /// when it is off. Plain-text prompts show what is typed, so they are left alone.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        if (!_secret) return;
+        if (!Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            Hint.Text = _hint;
+            return;
+        }
+
+        Hint.Text = _hint.Length == 0 ? CapsLockWarning : CapsLockWarning + "\n" + _hint;
+    }
 }
